Holding the Ignite1 cast finds its target block twice on every step, and releasing it builds and disposes a separate caching accessor just to handle one block. Both should cost only what a single target needs, because the step runs repeatedly while the spell is held. Targeting and results must stay the same.

OnCastStep calls RayTraceDestinationSelectedBlockPosition(player, Range) once in the null check and again to build sphereblockpos. Both calls take the same arguments, so the second probably repeats the whole trace for the same answer. This happens on every step of a held cast, which makes it the hot path here. OnCastStop has a smaller version of the same waste: it obtains an ICachingBlockAccessor, copies the target into minpos and maxpos, calls Begin, walks that one position and then disposes the accessor. A caching accessor pays off when many reads fall close together, and this walk has only one position.

For the step, I keep the trace result in a local, test it for null and convert that same value. With a block targeted, a step makes two traces today and will make one. With nothing targeted, it makes one trace either way and still spawns nothing. I keep the ToVec3d conversion instead of handing the BlockPos straight on, because the round trip through Vec3d may treat coordinates or dimensions differently, and the particles must not move. Remembering the target between steps would save more, but the player can turn while casting, so the particles could lag behind the aim.

For the release, I use player.World.BlockAccessor and pass pos as both corners. For a target at (10, 4, 7), the walk gets equal corners today and still will, so the callback runs for that position only. I leave WalkBlocks and its delegate in place, because unrolling the callback would disturb much more code for little gain. The local keeps the name blockaccessor, so the GetBlock call in the callback works unchanged. Begin and Dispose belong to the caching accessor, so both calls go, and the comment that mentions it has to change too.

It still has to be checked that the callback only reads through blockaccessor, since writes could behave differently on the world's accessor. A test should pin down one trace per step, with and without a target, and one callback per release at the traced position.

@@ -43,11 +43,11 @@
         if (byEntity is EntityPlayer)
         {
             EntityPlayer player = (EntityPlayer)byEntity;
-            // The target is traced twice on each step, once to check for null and once to get the
-            // position that is used.
-            if (RayTraceDestinationSelectedBlockPosition(player, Range) != null)
-            {
-                Vec3d sphereblockpos = RayTraceDestinationSelectedBlockPosition(player, Range).ToVec3d();
+            // This runs on every step of a held cast, so the target is traced only once per step.
+            BlockPos targetpos = RayTraceDestinationSelectedBlockPosition(player, Range);
+            if (targetpos != null)
+            {
+                Vec3d sphereblockpos = targetpos.ToVec3d();
                 int r = 120;
                 int g = 40;
                 int b = 0;
@@ -70,16 +70,13 @@
                 PlayerMessageSpellFailed(byEntity as EntityPlayer, "-noblockselected");
                 return;
             }
-            ICachingBlockAccessor blockaccessor = player.World.GetCachingBlockAccessor(false, false);
-            // The minimum and maximum corners are the same, so WalkBlocks visits exactly one
-            // position: the target block.
-            BlockPos minpos = pos.AddCopy(0, 0, 0);
-            BlockPos maxpos = pos.AddCopy(0, 0, 0);
-            blockaccessor.Begin();
-            blockaccessor.WalkBlocks(minpos, maxpos, delegate (Block block, int x, int y, int z)
+            // Both corners are the target block, so WalkBlocks visits exactly one position and a
+            // caching accessor would not pay off.
+            IBlockAccessor blockaccessor = player.World.BlockAccessor;
+            blockaccessor.WalkBlocks(pos, pos, delegate (Block block, int x, int y, int z)
             {
                 BlockPos blockPos = new BlockPos(x, y, z, player.Pos.Dimension);
-                // The block is read again through the caching accessor so its IIgnitable interface
+                // The block is read again through the world's accessor so its IIgnitable interface
                 // can be looked up; the type checks below use the walk's own block argument.
                 Block block1 = blockaccessor.GetBlock(blockPos);
 
@@ -194,7 +191,6 @@
                     errormessage = false;
                 }
             }, false);
-            blockaccessor.Dispose();
             // The flag is still set only when the block was none of the four handled types, and
             // the message key here differs from the one used when there is no target.
             if (errormessage)
